A tangent can be read and written, but there is no way to get the same line pointing the opposite way. A back tangent from the far end of a curve has to be rebuilt by hand from its quadrant parts. Tangent should offer its reverse directly.

Tangent keeps a quadrant bearing in an inner DirectionBearingCall: a North or South direction, an East or West bearing, and degrees, minutes and seconds. It also keeps a separate Forward flag. Callers set these parts one at a time, as the tangent form does, or parse them with FromString. Nothing produces the opposite direction. Reversing a quadrant bearing is a common need when walking a boundary back from the other end of a curve. Today a caller has to copy each part and flip the two letters itself, which is easy to get half wrong.

In quadrant notation, reversing a line keeps the angle and swaps both letters: N becomes S, and E becomes W. I plan a method that returns a new Tangent built this way. I prefer a new object to flipping the current one in place. The call's own Tangent is shown in the form and used for CompassBearing, so changing it quietly would affect those readers. I also avoid reversing through CompassBearing, because Tangent has no setter for it and I would have to guess its angle convention. Swapping letters needs only the properties this class already exposes. ToString already treats Direction as North or not, and Bearing as East or not, so flipping between North/South and East/West matches that.

Forward is copied unchanged. It marks how the tangent is meant to be used, not which way it points, so reversing should not touch it. The header comment should also say the class can produce its reverse.

For example, a tangent whose ToString gives "N 45.30155 E " reverses to one that prints "S 45.30155 W ". A forward "+S 0 W " becomes "+N 0 E ". Due east, "N 90 E ", becomes "S 90 W ", which is due west, as it should be. A test should check that both letters swap, that degrees, minutes, seconds and Forward survive, and that the original object is left unchanged.

@@ -2,6 +2,7 @@
  * Tangent holds a tangent direction as a quadrant bearing plus a forward flag. Its properties read
  * and write an inner DirectionBearingCall, and it turns the bearing into compact text and back.
  * ToString writes text of the kind FromString reads, with a leading "+" when Forward is set.
+ * Reversed gives the same line pointing the opposite way, as needed for a back tangent.
  */
 #region Imports
 
@@ -69,6 +70,25 @@
             get { return _dbcall.CompassBearing; }
         }
 
+        /// <summary>
+        /// Returns a new tangent pointing the opposite way: North and South are swapped, East and
+        /// West are swapped, and degrees, minutes, seconds and Forward are kept. This tangent is
+        /// not changed.
+        /// </summary>
+        public Tangent Reversed()
+        {
+            Tangent t = new Tangent();
+            t.Direction = (Direction == DirectionBearingCall.DirectionType.North ?
+                DirectionBearingCall.DirectionType.South : DirectionBearingCall.DirectionType.North);
+            t.Bearing = (Bearing == DirectionBearingCall.BearingType.East ?
+                DirectionBearingCall.BearingType.West : DirectionBearingCall.BearingType.East);
+            t.Degrees = Degrees;
+            t.Minutes = Minutes;
+            t.Seconds = Seconds;
+            t.Forward = _forward;
+            return t;
+        }
+
         public override string ToString()
         {
             string s = "";
